The ability gauge works out its fill rate and redraws itself in two separate copies of the same logic: one for changes shown at once, one for rises shown after the popup finishes. The zero-limit handling and the 0 to 1 range are spelled out in both, so a later tweak to one can leave the bar looking different depending on how the value was reached. The overlay's position is likewise written separately for each pivot direction. Please bring each of these down to one place. What appears on screen, and when, must stay exactly as it is.

The gauge reaches the screen by two routes. In Update, the else branch stores the new value in m_nOldAbilityGauge and redraws immediately. In the coroutine, the redraw comes after the loop that waits on m_UpNum.IsMoveEnd(). Both routes do the same job: start from a rate of 0, divide the value by the limit if the limit is not 0, pull the result into 0 to 1, then call SetGauge with the rate and SetNumber with the value.

The only differences between the two copies are the variable names, the indentation and one comment. The comment explaining why a limit of 0 is special sits only on the Update copy, so someone reading the coroutine has to work that out again. The real risk is drift. If someone changes how a zero limit is drawn, or what happens when the value exceeds the limit, and touches only one copy, the same pair of numbers produces a different bar after a rise than after a drop. Nothing in the code would flag that.

I want one private method that takes the value and the limit and does the whole redraw. A smaller option is a helper that only returns the rate, leaving each route to call SetGauge and SetNumber itself. That removes the arithmetic but keeps the pairing duplicated, and the pairing matters too: the bar and the digits should always be refreshed from the same value. Both places already make the two calls back to back in the same order, so the redraw is the natural unit to share. I call it DrawGauge and put it directly above SetGauge, since it is the step that leads into it.

I don't want to go further and merge the two routes. One redraws straight away and the other has to wait for the popup and then switch on the m_GaugeAdd overlay. That difference in timing is deliberate, so the storing of the old value, the wait and the overlay activation all stay where they are. Each route simply hands its own value and limit to the shared method at the point where it redraws today.

Inside the method, the two range checks become Mathf.Clamp01 around the division. Mathf is already used in this class for the overlay's sine wave, so it brings in nothing new. The clamp sits inside the non-zero check, because the fallback rate of 0 is already in range. Both operands are ints cast to float and the divisor is never 0 at that point, so the quotient is always an ordinary number and the clamp gives the same answer as the two ifs did.

Take a value of 3 with a limit of 5. Today either copy computes 0.6, neither range check fires, and the calls are SetGauge(0.6) and SetNumber(3). With the shared method the division gives 0.6, the clamp leaves it alone, and the same two calls follow. With a value of 7 and a limit of 5 the present lines get 1.4 and cut it to 1.0, while the digits still show 7. The clamp also returns 1.0, and SetNumber still receives the unclamped 7, which is why the method passes the value itself along rather than anything derived from the rate.

A limit of 0 is the case to protect most carefully. Today a value of 3 with limit 0 skips the division and draws an empty bar with the number 3. The new method keeps the explicit check for that. Dropping it and leaning on the clamp would be wrong, because 3 divided by 0 as floats is infinity, which clamps to a full bar. I move the explanatory comment into the method so it now covers both routes.

SetGauge has a smaller repetition of the same sort. Its pivot test chooses whether pos.x moves right or left by 12 times the rate, yet each branch also assigns pos to the overlay's localPosition. Only the direction depends on the pivot, so I leave the two shifts in the branches and do the assignment once after them. At a rate of 0.6 the shift is 7.2 units, to the right for a right pivot and to the left otherwise, before and after alike. The assignment still runs before the overlay's scale is read.

For callers nothing moves. The battle scene holds one of these components for the player and one for the enemy and calls Initialize on each; that method keeps its signature and behaviour. DrawGauge is private, and no serialized field is renamed or retyped, so existing inspector assignments should carry on working.

A test should pin down the rate and the number together, through both routes: 3 of 5, 7 of 5, and 3 with a limit of 0, each expected to give the same bar and digits whether drawn at once or after the popup. It should also check the overlay's x position for a right pivot and for another pivot at a non-zero rate, since a slip in the sign would be easy to miss by eye. Finally, it should confirm that on a rise the redraw still waits for IsMoveEnd.

@@ -99,27 +99,7 @@
 			{
 				m_nOldAbilityGauge = nAbilityGauge;
 
-				float nRate = 0.0f;
-				
-				// A limit of 0 leaves the rate at 0 instead of dividing by zero; for example, 3 of
-				// 5 gives 0.6.
-				if (nAbilityGaugeMax != 0)
-				{
-					nRate = (float)nAbilityGauge / (float)nAbilityGaugeMax;
-				}
-
-				if (nRate < 0.0f)
-				{
-					nRate = 0.0f;
-				}
-
-				if (nRate > 1.0f)
-				{
-					nRate = 1.0f;
-				}
-
-				SetGauge(nRate);
-				SetNumber(nAbilityGauge);
+				DrawGauge(nAbilityGauge, nAbilityGaugeMax);
 			}
 		}
 	}
@@ -132,6 +112,21 @@
 		m_UpNum.gameObject.SetActiveRecursively(false);
 		m_UpNum.Initialize();
 		m_GaugeAdd.gameObject.SetActiveRecursively(false);
+	}
+
+	// ゲージと数字の描画更新
+	private void DrawGauge(int nNum, int nMax)
+	{
+		// A limit of 0 leaves the rate at 0 instead of dividing by zero; for example, 3 of 5 gives
+		// 0.6.
+		float nRate = 0.0f;
+		if (nMax != 0)
+		{
+			nRate = Mathf.Clamp01((float)nNum / (float)nMax);
+		}
+
+		SetGauge(nRate);
+		SetNumber(nNum);
 	}
 
 	private void SetGauge(float nRate)
@@ -152,15 +147,13 @@
 		// right for a right pivot and left otherwise; for example, rate 0.5 shifts it by 6.
 		if (m_GaugeAdd.pivot == UIWidget.Pivot.Right)
 		{
-
 			pos.x += (12 * nRate);
-			m_GaugeAdd.transform.localPosition = pos;
 		} 
 		else
 		{
 			pos.x -= (12 * nRate);
-			m_GaugeAdd.transform.localPosition = pos;
-		}
+		}
+		m_GaugeAdd.transform.localPosition = pos;
 
 
 		scale = m_GaugeAdd.transform.localScale;
@@ -218,25 +211,7 @@
 		}
 		while (!m_UpNum.IsMoveEnd());
 
-		float nRate = 0.0f;
-		
-		if (abilityGaugeMax != 0)
-		{
-			nRate = (float)abilityGauge / (float)abilityGaugeMax;
-		}
-		
-		if (nRate < 0.0f)
-		{
-			nRate = 0.0f;
-		}
-		
-		if (nRate > 1.0f)
-		{
-			nRate = 1.0f;
-		}
-
-		SetGauge(nRate);
-		SetNumber(abilityGauge);
+		DrawGauge(abilityGauge, abilityGaugeMax);
 
 		m_GaugeAdd.gameObject.SetActiveRecursively(true);
 		m_GaugeAdd.alpha = 0.0f;
